The info block lists every condition property, even ones nobody has given a value, so a half-filled record shows bare labels with nothing behind them. Let calling code choose to leave such properties out, record by record. Unless it asks, the block must read as it does today.

The loop in InfoBlock walks ArticleConditionProperties by ascending Order and appends FormName, a space and Value for each one, whatever Value holds. The text fields behave differently: in the documented example, the empty ones leave no trace in the result. So a property that was set up but never filled in still takes a line of its own, and a reader cannot tell whether that means "none" or "not yet entered".

I don't want to drop those lines for everyone, because a bare label can be useful as a reminder of what is still to be filled in, and existing output should not shift. An opt-in is the safer step. InfoBlock is a property, so it takes no arguments, and whatever reads it by name probably could not pass one either. A switch on the object, OmitEmptyPropertiesInInfoBlock, fits that better than a second method with a parameter. I make it a plain auto-property without the StorableProperty attribute: it is a display choice, not template data, and it should neither get a column nor mark the record as changed. ArticleCondition derives from this class, so it gets the switch too.

Take the documented example, Condition "Good" and a property "Color" with "Red", and add a property "Size" with an empty Value. Today the lines are the condition, "Color: Red", and then the label for Size with only a space after it. With the switch on, the Size line disappears and the other two stay. With it off, which is the default, all three remain.

I test with IsNullOrEmpty, so a Value made only of spaces still counts as filled in; hiding that would be a guess about what the user meant. The check sits inside the ordered loop, so the remaining properties keep their sequence. A test should pin down both switch positions for a null and an empty Value, and the order of the properties that are left.

@@ -218,6 +218,15 @@
         }
 
         /// <summary>
+        /// When true, InfoBlock leaves out properties whose Value is null or empty. The default is
+        /// false, which lists every property. This is a display choice only: it carries no
+        /// StorableProperty attribute and Clone does not copy it.
+        /// </summary>
+        public bool OmitEmptyPropertiesInInfoBlock { get; set; }
+
+        /// <summary>
+        /// Lists the filled text fields and then the properties; those without a value are left
+        /// out when OmitEmptyPropertiesInInfoBlock is set.
         /// Example: Condition "Good", the other text fields empty, and one property with Name
         /// "Color" and Value "Red". The result is the FormCondition translation followed by "
         /// Good", a line break, and then "Color: Red". With nothing filled in, the result is an
@@ -251,6 +260,12 @@
                     // with equal Order keep their list order.
                     foreach (var property in ArticleConditionProperties.OrderBy(p => p.Order))
                     {
+
+                        // Without this option a property that has no value still shows its label.
+                        if (OmitEmptyPropertiesInInfoBlock && string.IsNullOrEmpty(property.Value))
+                        {
+                            continue;
+                        }
 
                         refBuilder.AppendLine($"{property.FormName} {property.Value}");
                     }
